An alignment result is documented as a fixed snapshot once its initializer finishes, but its list of detected anchor words is not fixed. The result keeps the very list it was given, so whoever built it can clear or refill that list afterwards and silently change a result that was already handed out. Anchor words could then disagree with the votes and the reason in the same result. The words must stay as they were when the result was created, and readers must not be able to alter them. Omitted, empty and null lists should read as they do today.

The summary on the result class promises that every instance is a fixed snapshot once its object initializer finishes, and it bases that promise on every property being init-only. For numbers, flags, strings and the state this holds, because the value itself is stored. For PalavrasAncoraDetectadas it does not. Init-only stops a second assignment of the reference, but it says nothing about the object behind that reference, and IReadOnlyList is only a view without mutators, not a guarantee that the contents stand still.

Take a producer that gathers "noite" and "estrela" in a List, assigns that list in the initializer, then clears it and adds "mar" for the next observation. Under the present auto-property the earlier result now reports one word, "mar", while its VotosAncora and MotivoAncoraLexical still describe the first two. With a copy taken at assignment, the earlier result keeps reporting "noite" and "estrela", whatever happens to the producer's list.

This matters because the result exists to be passed around. The main window code reads many of its fields in several places, including the anchor line index for what looks like diagnostic output, probably some time after the aligner has produced it. I do not know that the aligner reuses a list today, and that still has to be checked, but the type should not depend on it. A stale or mixed set of words would be hard to trace, since nothing fails and the result merely becomes inconsistent.

I could ask each producer to copy before assigning, but then every place that builds a result has to remember the rule, and the class summary remains a claim the class does not enforce. Changing the property type to an immutable collection would enforce it, yet it would alter the public signature and push a conversion onto every initializer. Copying inside the init accessor keeps the name, the declared type and the initializer syntax, so existing code compiles as it stands. It needs a backing field, which can be readonly because an init accessor may assign one.

A bare copy closes the producer's side only. If the stored object were a List or a plain array, a reader could still cast it back and write into it. So the copy goes into a fresh List that is exposed through AsReadOnly, and the inner list is never handed to anyone. The elements are strings, which are immutable, so copying the references is enough and no deeper copy is needed. The one difference a reader could notice is the runtime type: a non-empty value no longer casts to whatever collection the producer supplied. I expect nobody relies on that, since the property is declared as IReadOnlyList.

The empty list deserves care. Returning the supplied object when its Count is 0 would look harmless, but an empty List can be filled later: today a result built with one reports one word after a subsequent Add. The new code returns the shared empty array instead, so such a result keeps reporting zero words. When the initializer leaves the property out, the field's own default is that same empty array, as it is now.

Null is a separate matter. The property's comment already warns that an initializer may assign null and that readers would then see it. I keep that outcome rather than turning null into an empty list, because that would be a different decision about the contract, and throwing would make a previously accepted initializer fail. The copy does not make concurrent mutation safe either: a producer that alters its list on another thread during the initializer still races with the copying. The guarantee begins once the assignment is done, which is what the summary states.

The comments have to follow. The file header says the only logic is in two computed properties, which stops being true, and the class summary should rest its promise on the copy as well as on init-only. Tests should mutate the source list after construction, for both a filled and an initially empty list, and check that words, order and count hold. They should also confirm that the value exposed cannot be cast to the source's List type, and that omitted and null assignments read as before.

@@ -1,8 +1,8 @@
 /*
  * Defines the data types that an incremental aligner exchanges: an input observation of recognized
  * text tied to an audio timestamp, a set of tuning options with defaults, a result snapshot, and
- * the enumeration of alignment states. The types hold only data; the one piece of logic is in two
- * computed properties on the result.
+ * the enumeration of alignment states. The types hold only data; the only logic is in two computed
+ * properties on the result and in the private copy the result takes of its anchor words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     bool EvidenciaLexicalEstabilizada = false);
 
 /// <summary>
-/// Every property is init-only, so each instance is a fixed snapshot once its object initializer
-/// finishes.
+/// Every property is init-only, and the one collection, PalavrasAncoraDetectadas, is copied when it
+/// is assigned. Each instance is therefore a fixed snapshot once its object initializer finishes,
+/// even if the producer goes on changing the list it handed over.
 /// </summary>
 public sealed class ResultadoAlinhamentoIncrementalMusica
 {
@@ -76,12 +77,37 @@
     public int VotosAncora { get; init; }
     public int VotosAncoraNecessarios { get; init; }
     /// <summary>
-    /// Defaults to an empty array, so readers can enumerate it without a null check unless an
-    /// initializer assigns null.
+    /// Holds the words as they were when the initializer assigned them; later changes to the
+    /// assigned list do not show here. Defaults to an empty array, so readers can enumerate it
+    /// without a null check unless an initializer assigns null.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<string> PalavrasAncoraDetectadas { get; init; } = System.Array.Empty<string>();
+    public IReadOnlyList<string> PalavrasAncoraDetectadas
+    {
+        get => palavrasAncoraDetectadas;
+        init => palavrasAncoraDetectadas = CopiarPalavras(value);
+    }
+    private readonly IReadOnlyList<string> palavrasAncoraDetectadas = Array.Empty<string>();
     public int IndiceLinhaAncora { get; init; } = -1;
     public string MotivoAncoraLexical { get; init; } = string.Empty;
+
+    /// <summary>
+    /// An empty list is replaced too, because the producer could still fill it afterwards. Null is
+    /// passed through unchanged.
+    /// </summary>
+    private static IReadOnlyList<string> CopiarPalavras(IReadOnlyList<string> palavras)
+    {
+        if (palavras is null)
+        {
+            return null!;
+        }
+
+        if (palavras.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new List<string>(palavras).AsReadOnly();
+    }
 }
 
 public sealed class OpcoesAlinhadorIncrementalMusica
